The layered sort in the flow layout base gives a wrong order when a graph contains a cycle. If the drawing lists a node that merely follows a cycle before the cycle's own nodes, it is placed ahead of its predecessors, so its links run backwards for no reason. A node linked to itself is also held back as if it waited on another node. Only links inside a cycle should ever run against the layer order, and a self link should not delay a node, even if several such nodes then share a layer. Acyclic graphs must sort as they do today.

TopologicSort peels the graph into layers. Its comment gives the states: a positive count means a node still waits on predecessors, 0 means it is ready, -1 means it is chosen this round and -2 means it is placed. While some node is ready, this is an ordinary layered sort and I have no quarrel with it. The weakness is in what happens when no node is ready.

In that case the present code walks Nodes from the start and forces the first entry whose count is not -2. That test only says the node is unplaced. It does not say that the node is part of the cycle that blocks progress. Everything downstream of a cycle is also unplaced at that moment, and if such a node happens to come early in Nodes, it is the one that gets forced. Its predecessors then land in later layers, although no cycle runs through it.

A small example shows it. Take Nodes in the order D, A, B, with links A to B, B to A and B to D. Every count is 1, so nothing is ready. The present code forces D and the first layer is [D]. Nothing is ready after that either, so A is forced, which releases B. The result is [D], [A], [B], with D two layers ahead of the node that feeds it. The only link that has to run backwards here is one of the two between A and B.

The second fault has the same root. BuildConnectionMatrix marks i to j for a connection from node i to node j, and its comment makes no exception for i equal to j. A node linked to itself therefore carries a count that only its own placement could settle. It can never become ready and always has to go through the forced path. With Nodes in the order B, A and links A to A and A to B, both counts are 1, B is forced first and the layers are [B], [A]. A should plainly lead.

The right node to force is one whose unplaced predecessors, direct and indirect, can all be reached from it in turn. Such a node belongs to a cycle, or a knot of cycles, that nothing outside holds back. One always exists when no node is ready: treat each group of mutually reachable nodes as a single unit, and the units form an acyclic graph, which has a unit with no unplaced unit before it. That unit has more than one member, because a lone node with nothing before it would have a count of 0 once its self link is ignored.

FindCycleEntry expresses that directly. For each unplaced node in Nodes order it gathers what leads to it and what it leads to, and rejects the node if anything in the first set is missing from the second. Both sets contain the starting node, so a node never disqualifies itself. The first node that survives is returned. The exception at the end is there because the method needs a return on every path; by the argument above the sort never reaches it.

In the D, A, B example the check on D finds A and B before it and only D after it, so D is rejected. A has A and B before it, and A, B and D after it, so A is chosen. The first layer becomes [A], B is released into the second and D into the third: [A], [B], [D]. Every link except B to A now runs forward, and that one lies inside the cycle.

I consider simply forcing the unplaced node with the lowest remaining count, since the counts are already at hand. It does not work: in the same example all three counts are 1, so D still wins on order. Counts say how many predecessors remain, not whether they sit in a loop with the node. Asking only whether a node lies on some cycle is not enough either, because one cycle can feed another, and the second must not be opened before the first.

Keeping Nodes order among the acceptable candidates matters. If the first unplaced node already sits in a cycle that nothing outside blocks, the choice is the same as today's, so a plain ring still opens at the node it opens at now. I could instead prefer the node with the most outgoing links, which might draw more nicely, but that would shuffle drawings that have nothing wrong with them.

For self links I leave the matrix and the shared counts alone. HasConnectionFrom and GetInConnectionsArray are protected, and derived layouts such as HeuristicLayout build on the same bookkeeping; some of them probably read those values, and a self link is a real incoming link as far as they are concerned. So the deduction happens in GetWaitingCounts, on the sort's private copy, one off per marked diagonal cell. Because duplicates raise the count only once, subtracting one is exact. In the B, A example the counts become 1 for B and 0 for A, and the layers become [A], [B].

That has a side effect worth stating. Two otherwise unconnected nodes, each linked to itself, are forced one at a time today and take a layer each. With the self links ignored both start at 0 and share the first layer, as two plain unlinked nodes with no incoming connections would. FlowLayout takes its layers from TopologicSort, so such a drawing changes shape, but toward how the same nodes are treated without the loop.

Graphs without cycles or self links are unaffected by design. GetWaitingCounts finds no marked diagonal cell and returns the same numbers as the plain copy, and an acyclic remainder always has a ready node, so FindCycleEntry is never consulted. The signature and return type of TopologicSort do not move, and neither does the requirement that the matrix be built beforehand.

The walk in both directions is one method, FindUnplacedLinked, with a flag for the direction. It skips anything marked -2, since placed nodes no longer hold anyone back and a path through them is irrelevant. Each walk costs at most the square of the node count in matrix lookups, and it happens only in a round with nothing ready. A large drawing with many cycles and unlucky order pays more than before, but the matrix is already quadratic, and I prefer a plain check to a full component algorithm here.

Tests should pin down the D, A, B case and the self-linked A feeding B case with the exact layers above. I would add two chained cycles listed with the downstream one first, expecting the upstream one to open, and a plain three-node ring that must still start at its first listed node. An acyclic chain giving [A], [B], [C] guards the ordinary path. A more general check is also useful: for any small graph, every link that does not point to a later layer must join two nodes that can reach each other.

@@ -1,7 +1,8 @@
 /*
  * Shared graph bookkeeping for the layouts. CollectNodes gathers connected nodes,
  * BuildConnectionMatrix records directed links between them and counts each node's incoming links,
- * and TopologicSort turns those counts into layers. NormalizeConnections and GetFullBounds prepare
+ * and TopologicSort turns the links and counts into layers, opening a cycle only at a node that
+ * nothing outside the cycle holds back. NormalizeConnections and GetFullBounds prepare
  * the drawing before derived classes set node positions. Positions in Nodes serve as node
  * identities in the matrix and in layout grids, so CollectNodes must run before
  * BuildConnectionMatrix.
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Marks i to j when a connection starts on node i and ends on node j. Duplicate links between
-    /// the same pair set the cell and increment inConnectionCount only once, so the two agree.
+    /// the same pair set the cell and increment inConnectionCount only once, so the two agree. A
+    /// link from a node to itself is marked and counted too; only TopologicSort leaves it out.
     /// </summary>
     protected void BuildConnectionMatrix()
     {
@@ -98,6 +100,21 @@
     }
 
     /// <summary>
+    /// Copy of the in-degree counts without self links, because a node never has to wait for
+    /// itself. The shared counts and the matrix keep those links.
+    /// </summary>
+    int[] GetWaitingCounts()
+    {
+      int[] incon = GetInConnectionsArray().ToArray();
+      for (int i = 0; i < Nodes.Count; i++)
+      {
+        if (HasConnectionFrom(i, i))
+          incon[i]--;
+      }
+      return incon;
+    }
+
+    /// <summary>
     /// On each node that has a FigurePort, moves every connection attached to another port onto
     /// that port. Then clears custom routes on all of the node's connections so they follow the new
     /// positions.
@@ -158,13 +175,14 @@
     /// Layered Kahn sort on a copy of the in-degree counts. A positive count means waiting on
     /// predecessors, 0 means ready, -1 chosen this round and -2 placed. A node that reaches 0
     /// during a round waits for the next one, so A to B to C gives the layers [A], [B], [C]. When
-    /// no node is ready, a cycle blocks the rest, and the first unplaced node is forced into the
-    /// layer to break it.
+    /// no node is ready, a cycle blocks the rest, and the node picked by FindCycleEntry is forced
+    /// into the layer to break it. Only links inside a cycle can therefore run against the layer
+    /// order. Links from a node to itself are left out of the counts.
     /// </summary>
     public List<List<INode>> TopologicSort()
     {
       List<List<INode>> layers = new List<List<INode>>();
-      int[] incon = GetInConnectionsArray().ToArray();
+      int[] incon = GetWaitingCounts();
       int visitedCount = 0;
 
       while (visitedCount != Nodes.Count)
@@ -184,14 +202,7 @@
 
         if (!noZero)
         {
-          for (int i = 0; i < Nodes.Count; i++)
-          {
-            if (incon[i] != -2)
-            {
-              incon[i] = -1;
-              break;
-            }
-          }
+          incon[FindCycleEntry(incon)] = -1;
         }
 
         for (int i = 0; i < Nodes.Count; i++)
@@ -216,5 +227,62 @@
 
       return layers;
     }
+
+    /// <summary>
+    /// Picks the node that opens a cycle when no node is ready: the first unplaced one, in Nodes
+    /// order, that can itself reach every unplaced node leading to it. A node that merely follows
+    /// a cycle fails this, because it has no way back into the cycle.
+    /// </summary>
+    int FindCycleEntry(int[] incon)
+    {
+      for (int i = 0; i < Nodes.Count; i++)
+      {
+        if (incon[i] == -2)
+          continue;
+
+        bool[] before = FindUnplacedLinked(i, incon, false);
+        bool[] after = FindUnplacedLinked(i, incon, true);
+        bool heldFromOutside = false;
+        for (int j = 0; j < Nodes.Count; j++)
+        {
+          if (before[j] && !after[j])
+          {
+            heldFromOutside = true;
+            break;
+          }
+        }
+        if (!heldFromOutside)
+          return i;
+      }
+      throw new InvalidOperationException("There is no unplaced node to open a cycle.");
+    }
+
+    /// <summary>
+    /// Marks the start node and every unplaced node linked to it directly or through other
+    /// unplaced nodes: those it leads to when forward is true, those leading to it otherwise.
+    /// </summary>
+    bool[] FindUnplacedLinked(int start, int[] incon, bool forward)
+    {
+      var found = new bool[Nodes.Count];
+      var pending = new Stack<int>();
+      found[start] = true;
+      pending.Push(start);
+      while (pending.Count > 0)
+      {
+        int current = pending.Pop();
+        for (int i = 0; i < Nodes.Count; i++)
+        {
+          if (found[i] || incon[i] == -2)
+            continue;
+
+          if (forward ? HasConnectionFrom(current, i) : HasConnectionFrom(i, current))
+          {
+            found[i] = true;
+            pending.Push(i);
+          }
+        }
+      }
+      return found;
+    }
   }
 }
